The communication tests only ever give the client easy traffic. Every reply is written to the socket a whole frame at a time, every string is short plain ASCII, and the temp path is always the same, so the high bytes of lengths and characters in the Init path and reply are always zero. TCP promises none of this, and real paths and version lists can be longer or non-Latin. The Init and stray-reply tests should also cover replies that arrive broken up or run together, a non-Latin path, and texts long enough to need both length bytes. Every existing check must stay.

The Init test and the stray-reply test both play the tool's side of the conversation, and both do it in the gentlest way possible. In the Init test the reply is built with Frame and handed to oStream.Write in one call. In the stray test two frames go out in two calls, one straight after the other. On loopback a small frame written in one call nearly always arrives in one piece, so the client's receive code is probably never asked to deal with a frame that is only partly there.

That matters because TCP is a byte stream. A receiver that calls Read once and assumes it got the whole header, or the whole body, works on loopback with small frames and fails on a real network or with larger bodies. The present tests pass with such a receiver just as they do with a correct one, which is the gap I want to close.

The second gap is in the values. CreateAllObjects sets TempPath to C:\Temp\1, which is 9 characters, so its string prefix is 00 12. The reply text 4.1;5.2 is 7 characters and 14 bytes, so its prefix is 00 0E; with the status byte and the two prefix bytes the body is 17 bytes and the reply frame starts 81 00 00 11. Every high length byte there is zero, and because these texts are ASCII the high byte of every character is zero too.

A client that dropped the high byte of a length, or treated each character as a single significant byte, would still agree with these checks. The format puts the high byte first in both places, so at least one case has to make those bytes carry information, on the way out and on the way back.

I see two ways to do this. One is to write new tests beside the present ones, each with its own listener, handler and finally block. The other is to keep the two test bodies and let them run over several inputs. The bodies already state what must hold, and those statements do not depend on how the reply is cut up or how long the path is, so turning them into theories repeats nothing and applies every present assertion to every new case.

For the cutting I want one helper, Send, that joins the frames it is given and writes them in pieces of a given size with a short pause between pieces. Joining first is deliberate: a piece can then end in the middle of the second frame, which writing frame by frame can never produce. A constant WHOLE, equal to int.MaxValue, means everything in one write. The loop adds the piece size to the count already sent, and since it starts at zero, the addition gives int.MaxValue exactly, does not overflow, and ends the loop after one round.

Pauses alone are not enough. With Nagle's algorithm active, the peer's socket may hold back a small write while the previous one is unacknowledged and then send several together, which would quietly undo the cutting. Setting NoDelay on the accepted peer, next to the receive timeout in Connect, lets each piece leave at once. The client can still happen to see two pieces together if it is slow to read; that makes a case milder but never wrong, so it cannot cause a false failure.

The temp path needs a way in. A field on CTestHandler whose initial value is the present path does this with the least disturbance: code that creates the handler as it does today still gets C:\Temp\1, and the Init test sets another value before Connect creates the objects. The expected Init frame then uses the case's path instead of a fixed literal.

The Init cases are these. The present values in one write keep today's scenario. The same values one byte at a time split the header and every character. Pieces of four bytes deliver the header with no body behind it, which is the point where a receiver that reads header and body separately is most likely to stumble. The 21-byte reply then goes out as five pieces of four and one of one.

A path ending in the character U+0416 changes the last two bytes of that string from 00 31 to 04 16, while the length prefix stays 00 12. Under the present values an encoder that always wrote zero for the high byte would pass; with this case the byte-for-byte comparison of the Init command fails for it.

The last Init case makes both directions long. The path is C:\Temp\ followed by 150 letters, 158 characters or 316 bytes, so its prefix is 01 3C and the command's body length needs its high byte as well. The reply lists forty versions from 5.0 to 5.39, 189 characters or 378 bytes, prefix 01 7A. Its body is 381 bytes, so the header says 01 7D and the 385-byte frame goes out in pieces of 100, 100, 100 and 85. A client that used only the low byte would take the body to be 125 bytes long. I make the versions distinct in case the client does something with the list, which I have not checked, and I keep the path below the classic 260-character Windows limit.

For the stray test the sizes follow from the frames. The stray one is 4 header bytes, a status byte and 4.1 with its prefix, 13 bytes in all; the rejection carries an empty string and is 7. Pieces of 13 send one frame after the other, as now. WHOLE puts both frames in a single write, so the client has to drop the first and still find the second behind it. Pieces of 15 leave two bytes of the rejection's header stuck to the end of the stray frame, and losing those would lose the rejection.

The time cost is small. With a pause of 60 ms, the byte-by-byte case has 20 pauses, about 1.2 seconds, and the other cases have five at most. Send returns only after the last piece is written, so the ten-second wait on the event starts after that. What I still have to check is whether the client runs its own timeout on an outstanding command; a little over a second is probably well inside any sensible one.

What the tests should pin down is that the outcome does not depend on delivery: the same text reaches the success delegate, InitOver becomes true, the rejection still reports its status code, and the stray reply still triggers nothing. If one of the new cases fails, the fault probably lies in the client's receive or encoding code and belongs there, not in a softer test. The header comment also has to say that replies come whole and in pieces, since it describes what the tests check.

@@ -3,9 +3,10 @@
  * the TransformerTool. CTestHandler registers one TransformerTool physical connection and
  * processor, and Connect starts the handler's timer so that it connects and sends Init to the
  * listener. Str, Frame, ReadFrame and ReadBytes build and read the wire format by hand: a type
- * byte, a sequence byte, a two-byte big-endian body length, then the body. The tests check the
- * bytes the client sends, how it handles good, stray and failing replies, and how it hands out
- * sequence numbers under two threads.
+ * byte, a sequence byte, a two-byte big-endian body length, then the body. Send writes replies to
+ * the client whole or cut into pieces. The tests check the bytes the client sends, how it handles
+ * good, stray and failing replies however the stream delivers them, and how it hands out sequence
+ * numbers under two threads.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 		/// </summary>
 		class CTestHandler : CCommunicationHandler
 		{
+			/// <summary>
+			/// Temp path given to the processor; a test that wants another one sets it before
+			/// CreateAllObjects runs.
+			/// </summary>
+			public string InitTempPath = @"C:\Temp\1";
+
 			public CTestHandler(CEnvironmentClass oEnv) : base(oEnv, 50, "CommunicationTests") { }
 
 			public CConnectionTypeProcessorTransformerTool Processor
@@ -53,7 +60,7 @@
 				CConnectionTypeProcessorTransformerTool oProcessor = new CConnectionTypeProcessorTransformerTool(this, TYPE_NAME, m_oEnv);
 				// This path is the second string of the Init command, which the first test
 				// compares byte for byte.
-				oProcessor.TempPath = @"C:\Temp\1";
+				oProcessor.TempPath = InitTempPath;
 				m_oConnentionTypeProcessors.Add(TYPE_NAME, oProcessor);
 				m_oAllReceivedMessages.Add(TYPE_NAME, new ArrayList());
 			}
@@ -110,6 +117,35 @@
 				iRead += n;
 			}
 			return oBuffer;
+		}
+
+		/// <summary>
+		/// Piece size for Send that puts everything into a single write.
+		/// </summary>
+		const int WHOLE = int.MaxValue;
+
+		/// <summary>
+		/// Pause between two pieces in milliseconds, so that the client can read the first before
+		/// the next arrives.
+		/// </summary>
+		const int PIECE_PAUSE = 60;
+
+		/// <summary>
+		/// Joins the frames and writes them in pieces of iPieceSize bytes. The pieces take no
+		/// notice of where a frame ends, just as TCP does not.
+		/// </summary>
+		static void Send(NetworkStream oStream, int iPieceSize, params byte[][] oFrames)
+		{
+			List<byte> oAll = new List<byte>();
+			foreach (byte[] oFrame in oFrames)
+				oAll.AddRange(oFrame);
+			byte[] oBytes = oAll.ToArray();
+			for (int iSent = 0; iSent < oBytes.Length; iSent += iPieceSize)
+			{
+				if (iSent > 0)
+					Thread.Sleep(PIECE_PAUSE);
+				oStream.Write(oBytes, iSent, Math.Min(iPieceSize, oBytes.Length - iSent));
+			}
 		}
 
 		/// <summary>
@@ -126,14 +162,51 @@
 			// Without a timeout, ReadFrame would block forever if the client never sent its
 			// command; with one, the failed read throws instead.
 			oPeer.ReceiveTimeout = 10000;
+			// Otherwise the socket may hold small writes back and join them, which would undo the
+			// pieces Send makes.
+			oPeer.NoDelay = true;
 			return oPeer;
 		}
 
-		[Fact]
-		public void InitCommandIsFramedAndItsReplyParsedBack()
+		/// <summary>
+		/// A list of distinct versions as the Init reply carries it: "5.0;5.1;5.2" for 3.
+		/// </summary>
+		static string VersionList(int iCount)
+		{
+			string[] oVersions = new string[iCount];
+			for (int i = 0; i < iCount; i++)
+				oVersions[i] = "5." + i.ToString();
+			return string.Join(";", oVersions);
+		}
+
+		/// <summary>
+		/// Each case holds the temp path, the text of the reply and the size of the pieces the
+		/// reply is sent in.
+		/// </summary>
+		public static IEnumerable<object[]> InitCases
+		{
+			get
+			{
+				yield return new object[] { @"C:\Temp\1", "4.1;5.2", WHOLE };
+				// Byte by byte: the header and every character are split.
+				yield return new object[] { @"C:\Temp\1", "4.1;5.2", 1 };
+				// The header arrives alone, with nothing of the body behind it.
+				yield return new object[] { @"C:\Temp\1", "4.1;5.2", 4 };
+				// A Cyrillic letter, 04 16 on the wire: the high byte of a character counts too.
+				yield return new object[] { "C:\\Temp\\\u0416", "4.1;5.2", WHOLE };
+				// Path and reply are both longer than 255 bytes, so the high byte of each length
+				// is not zero.
+				yield return new object[] { @"C:\Temp\" + new string('a', 150), VersionList(40), 100 };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(InitCases))]
+		public void InitCommandIsFramedAndItsReplyParsedBack(string sTempPath, string sReplyText, int iPieceSize)
 		{
 			CEnvironmentClass oEnv = CProgramEnvironment.Create();
 			CTestHandler oHandler = new CTestHandler(oEnv);
+			oHandler.InitTempPath = sTempPath;
 			// Port 0 lets the system pick a free port, so tests do not clash with each other or
 			// with a running tool.
 			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -151,17 +224,17 @@
 					// The timer sends Init once the socket is up: type 1, sequence 0, body length
 					// big-endian, then four length-prefixed UTF-16BE strings.
 					byte[] oCommand = ReadFrame(oStream);
-					Assert.Equal(Frame(1, 0, Str("*"), Str(@"C:\Temp\1"), Str(oEnv.m_sDefaultXMLFileVersionNumber), Str(oEnv.m_sLanguageUsed.ToLower())), oCommand);
+					Assert.Equal(Frame(1, 0, Str("*"), Str(sTempPath), Str(oEnv.m_sDefaultXMLFileVersionNumber), Str(oEnv.m_sLanguageUsed.ToLower())), oCommand);
 
 					// The reply carries the reply bit and the command's sequence number; status 0
 					// then a string.
-					byte[] oReply = Frame(0x81, oCommand[1], new byte[] { 0 }, Str("4.1;5.2"));
-					oStream.Write(oReply, 0, oReply.Length);
+					byte[] oReply = Frame(0x81, oCommand[1], new byte[] { 0 }, Str(sReplyText));
+					Send(oStream, iPieceSize, oReply);
 
 					// The success delegate runs when the client processes the reply; waiting on
 					// the event bounds this to 10 seconds.
 					Assert.True(oDone.WaitOne(10000));
-					Assert.Equal("4.1;5.2", sReceived);
+					Assert.Equal(sReplyText, sReceived);
 					Assert.True(oHandler.Processor.InitOver);
 					Assert.Equal(PhysicalConnectionErrorCodes.ConnectionSuccessful, oHandler.GetPhysicalConnection(TYPE_NAME).PhysicalConnectionStatus);
 				}
@@ -174,8 +247,17 @@
 				oListener.Stop();
 			}
 		}
-		[Fact]
-		public void StrayReplyIsDroppedAndErrorStatusFailsTheConnection()
+
+		/// <summary>
+		/// The stray reply is 13 bytes long and the rejection 7. Pieces of 13 send one frame after
+		/// the other, WHOLE sends both in one write, and pieces of 15 leave the first two header
+		/// bytes of the rejection at the end of the stray reply.
+		/// </summary>
+		[Theory]
+		[InlineData(13)]
+		[InlineData(WHOLE)]
+		[InlineData(15)]
+		public void StrayReplyIsDroppedAndErrorStatusFailsTheConnection(int iPieceSize)
 		{
 			CTestHandler oHandler = new CTestHandler(CProgramEnvironment.Create());
 			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -198,8 +280,10 @@
 					byte[] oStray = Frame(0x81, (byte)(oCommand[1] + 1), new byte[] { 0 }, Str("4.1"));
 					// The TransformerTool rejects the temp path (status 3).
 					byte[] oRejected = Frame(0x81, oCommand[1], new byte[] { (byte)BRATEZA.PanelConfig.TransformerToolMessages.StatusTypeEnums.TR_TEMPPATH_INVALID }, Str(""));
-					oStream.Write(oStray, 0, oStray.Length);
-					oStream.Write(oRejected, 0, oRejected.Length);
+					// The sizes the cases rely on.
+					Assert.Equal(13, oStray.Length);
+					Assert.Equal(7, oRejected.Length);
+					Send(oStream, iPieceSize, oStray, oRejected);
 
 					Assert.True(oDone.WaitOne(10000));
 					CPhysicalConnection oConnection = oHandler.GetPhysicalConnection(TYPE_NAME);
